A booking stores when it should play: a start and end instant, a permanent flag and a daily window given by RecurringStartTime and RecurringEndTime. It offers no way to ask whether it plays at a given moment, when it next starts, or when its current run ends. The meaning of the fields is also undocumented, such as whether EndTime is inclusive, what equal window times mean, and how a window that crosses midnight works. Every consumer has to rebuild and guess these rules. The booking itself should answer these questions, so schedulers and previews agree.

Today the class is a plain data holder. StartTime and EndTime are DateTimeOffset values, IsPermanent is a bool, and RecurringStartTime and RecurringEndTime are TimeSpans. None of them carries a comment, and no member interprets them. Anyone deciding whether a booking should be on screen must combine these fields by hand and choose a reading for each.

That is where the trouble lies. The daily window has two cases a naive reader gets wrong. The first is the default. Both TimeSpans are zero unless set, and zero to zero can only sensibly mean "all day". The second is a window such as 22:00 to 02:00. A simple "start <= t < end" check rejects every time in it, because 22:00 is greater than 02:00. A second reader may pick an inclusive EndTime, or may compare the time of day in the instant's own offset rather than the booking's. Two parts of the program could then disagree about the same booking.

The answer should live with the data. I want three public methods on Booking and one private helper. IsActiveAt(instant) tells whether the booking plays at that instant. GetNextActiveTime(from) gives the first instant at or after from when it plays, or null if it never plays again. GetActiveEnd(instant) gives the end of the stretch that contains instant. It returns null when the booking is not active then, and DateTimeOffset.MaxValue when the stretch never ends.

With these three, a scheduler can walk a timeline by alternating "next start" and "active end" without knowing the rules. The private IsInDailyWindow(timeOfDay) holds the window logic once. If start equals end, any time matches. If start is less than end, the time must satisfy start <= t < end. Otherwise the window wraps midnight, and the time must satisfy t >= start or t < end.

I choose methods rather than computed properties on purpose. Booking is almost certainly serialized, since the attributes mark what may be patched or updated. A get-only property would most likely appear in serialized output and change what clients receive. Methods leave the stored and transmitted shape untouched.

The rules need to be fixed and written down, so the change also adds doc comments to the properties. StartTime is inclusive. EndTime is exclusive and ignored when IsPermanent is set. The daily window is read in StartTime's offset. Equal window times mean the whole day, and a start later than the end means the window runs past midnight.

The offset choice matters. If I used instant.TimeOfDay directly, a UTC instant checked against a +01:00 booking would be off by an hour. So every method first converts the instant with ToOffset(StartTime.Offset). The result then does not depend on the offset the caller happens to use.

IsCronInterval and CronLimit stay out of scope. The file gives no cron expression, only a flag and a limit string, and guessing a cron grammar would invent behaviour. I document on IsCronInterval that the schedule methods ignore it. Status and Priority are not consulted either. Whether a booking awaiting approval should play is a policy question for the caller, not part of when the booking is scheduled.

Take a concrete example. StartTime is 2024-03-01T00:00+01:00, EndTime is 2024-03-08T00:00+01:00, and the window is 22:00 to 02:00. Today an instant of 2024-03-02T23:30+01:00 has no answer in the class. A caller's plain between-check on 23:30 against 22:00 and 02:00 says not active. With the new code, IsActiveAt returns true, and GetActiveEnd returns 2024-03-03T02:00+01:00. The window end on the same date is 02:00, which is not after 23:30, so one day is added.

Now take 2024-03-02T12:00Z. It converts to 13:00+01:00, which is outside the window. GetNextActiveTime builds 22:00 on the same date. That is after 13:00, so it returns 2024-03-02T22:00+01:00. Finally, at 2024-03-07T23:00+01:00 the booking is active. The window would end at 02:00 the next morning, but EndTime at 2024-03-08T00:00 comes first, so GetActiveEnd returns midnight.

For GetNextActiveTime, the candidate is the later of from and StartTime. If the candidate is outside the window, I take that date plus RecurringStartTime, and add one day if that lies before the candidate. This cannot land exactly on the candidate, because a time equal to the window start counts as inside. When the window wraps midnight and the candidate is outside it, the time lies between end and start, so that date's window start is always still ahead. The result is checked against EndTime unless the booking is permanent, so a booking whose last window is gone yields null. For a permanent booking with the default window, GetActiveEnd returns MaxValue, which callers can treat as "no end".

Some edge cases remain. The arithmetic assumes the recurring TimeSpans are times of day in [0, 24h). I do not add validation, because that would change what existing setters and patch requests accept. Values near DateTimeOffset.MaxValue could overflow on AddDays, which is unrealistic for bookings and left alone. Nothing existing changes: constructors, properties, their defaults and the lists' null behaviour stay exactly as they are. Callers such as Media building its Bookings list or code using the status enum see no difference.

A test should pin the default zero-to-zero window as all day, the inclusive start and exclusive end, and permanence ignoring EndTime. It should also pin the midnight-wrapping window on both sides of midnight and GetActiveEnd clipping to EndTime. One case should pass an instant in UTC against a booking with a non-zero offset, to show the window is judged in the booking's offset.

@@ -3,6 +3,8 @@
  * cron flag and limit, a repeat count and a duration), what it plays (layers or tag filters plus
  * media bookings), and its status, priority and revision list. The three constructors create
  * different sets of lists, so which collections may be null depends on how the instance was built.
+ * The booking can also tell whether it plays at a given instant, when it next starts playing and
+ * when its current run ends, from its date range, permanence and daily window.
  */
 using AldeVel.Models.Base;
 using System;
@@ -18,10 +20,19 @@
         public BookingStatus Status { get; set; }
         [Patchable]
         public BookingPriority Priority { get; set; }
+        /// <summary>
+        /// First instant the booking may play, inclusive. Its offset is the one the daily window is read in.
+        /// </summary>
         [Patchable]
         public DateTimeOffset StartTime { get; set; }
+        /// <summary>
+        /// Instant the booking stops playing, exclusive. Ignored when IsPermanent is set.
+        /// </summary>
         [Patchable]
         public DateTimeOffset EndTime { get; set; }
+        /// <summary>
+        /// Not interpreted by IsActiveAt, GetNextActiveTime or GetActiveEnd.
+        /// </summary>
         [Patchable]
         public bool IsCronInterval { get; set; }
         [Patchable]
@@ -32,10 +43,20 @@
         public int ContentCount { get; set; }
         [Patchable]
         public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// A permanent booking has no end; EndTime is then ignored.
+        /// </summary>
         [Patchable]
         public bool IsPermanent { get; set; }
+        /// <summary>
+        /// Start of the daily window as a time of day in StartTime's offset, inclusive. When it equals
+        /// RecurringEndTime the window is the whole day; when it is later, the window runs past midnight.
+        /// </summary>
         [Patchable]
         public TimeSpan RecurringStartTime { get; set; }
+        /// <summary>
+        /// End of the daily window as a time of day in StartTime's offset, exclusive.
+        /// </summary>
         [Patchable]
         public TimeSpan RecurringEndTime { get; set; }
         [Updatable]
@@ -57,6 +78,61 @@
         public List<Revision> Revisions { get; set; }
         public bool IsCurrentRevision { get; set; }
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// True when the instant lies in the date range and in the daily window. Status, priority and
+        /// the cron settings are not consulted.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset instant) {
+            if (instant < StartTime) {
+                return false;
+            }
+            if (!IsPermanent && instant >= EndTime) {
+                return false;
+            }
+            return IsInDailyWindow(instant.ToOffset(StartTime.Offset).TimeOfDay);
+        }
+
+        /// <summary>
+        /// First instant at or after the given one when the booking is active, in StartTime's offset,
+        /// or null when it never plays again.
+        /// </summary>
+        public DateTimeOffset? GetNextActiveTime(DateTimeOffset from) {
+            DateTimeOffset candidate = (from < StartTime ? StartTime : from).ToOffset(StartTime.Offset);
+            if (!IsInDailyWindow(candidate.TimeOfDay)) {
+                DateTimeOffset windowStart = new DateTimeOffset(candidate.Date + RecurringStartTime, candidate.Offset);
+                if (windowStart < candidate) {
+                    windowStart = windowStart.AddDays(1);
+                }
+                candidate = windowStart;
+            }
+            if (!IsPermanent && candidate >= EndTime) {
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// End of the active stretch that contains the instant, exclusive. Null when the booking is not
+        /// active then; DateTimeOffset.MaxValue when the stretch never ends.
+        /// </summary>
+        public DateTimeOffset? GetActiveEnd(DateTimeOffset instant) {
+            if (!IsActiveAt(instant)) {
+                return null;
+            }
+            DateTimeOffset local = instant.ToOffset(StartTime.Offset);
+            DateTimeOffset end = DateTimeOffset.MaxValue;
+            if (RecurringStartTime != RecurringEndTime) {
+                end = new DateTimeOffset(local.Date + RecurringEndTime, local.Offset);
+                if (end <= local) {
+                    end = end.AddDays(1);
+                }
+            }
+            if (!IsPermanent && EndTime < end) {
+                end = EndTime;
+            }
+            return end;
+        }
 
         /// <summary>
         /// Creates all four lists empty so Add calls work at once; every other field keeps its
@@ -113,5 +189,15 @@
             Duration = duration;
             BookingType = bookingType;
         }
+
+        private bool IsInDailyWindow(TimeSpan timeOfDay) {
+            if (RecurringStartTime == RecurringEndTime) {
+                return true;
+            }
+            if (RecurringStartTime < RecurringEndTime) {
+                return timeOfDay >= RecurringStartTime && timeOfDay < RecurringEndTime;
+            }
+            return timeOfDay >= RecurringStartTime || timeOfDay < RecurringEndTime;
+        }
     }
 }
